When a sden record, or a book object built on it, turns up in a debugger session or a collection view, nothing tells one row from another until its fields are opened one by one. Each object should identify itself at a glance by its key, organisation, year, type and naming values, with missing values clearly marked. Data mapping and runtime behaviour must stay the same.

The class header carries only the GTable mapping, and the class itself is a plain field holder behind IGDto. Nothing there tells the debugger how to label an instance, so a watch window or an expanded list most likely falls back to the type name. A list of ten records then reads as ten identical entries, and finding the one with a wrong rok or ico means unfolding each in turn. GEkoKnihaDto derives from this class, so book objects have the same weakness, and a label placed on the base should serve both.

The obvious alternative is overriding ToString. I decide against it because the result can leak: any code that already formats one of these objects, or binds it to a list, would start getting different text. A DebuggerDisplay attribute affects only what the debugger shows. I point it at a private method instead of writing a long expression inside the attribute, because a method is checked by the compiler when a field is renamed. It is a method and not a property because the mapping layer probably finds members by reflection, and a method without GFragment gives it the least to trip over.

The label opens with ixp_den, since that is what one searches for, then gives lic, ico, ucs, rok, typ_den, ktg_den, prefix, suffix and nazev. The free-text nazev goes last so that a long name does not push the short codes out of view. The remaining columns stay out, because one line that lists everything is no easier to scan than the unfolded object.

Take a record with ixp_den 000000000042, lic 0101, ico 12345678, ucs 10, rok 2024, typ_den 1, ktg_den 2, prefix FV, no suffix and nazev Faktury. Today the label says nothing about those values. With the new method it reads: sden 000000000042: lic=0101, ico=12345678, ucs=10, rok=2024, typ_den=1, ktg_den=2, prefix=FV, suffix=<empty>, nazev=Faktury. A second record that differs only in rok 2023 is told apart immediately. The explicit marker matters because a bare suffix= followed by a comma is easy to overlook, and a half-filled record is exactly when someone is looking.

A freshly constructed object must not break the label, so each value passes through a small helper that accepts null and turns null or empty text into the marker. This relies on the G types returning their content from ToString, which is probably so but still has to be checked, including what they return when they hold no value; if that is some word of their own, the label shows that word. A test could call the private method by reflection and pin two cases: a filled record gives the line above, and a new record gives a line without throwing. It is also worth looking at a GEkoKnihaDto instance in the debugger to confirm that the inherited label resolves there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Telvovio.General;
 
 namespace Telvovio.Eko.Interface
@@ -5,6 +6,7 @@
 	/// <summary>
     /// Реализация базового DTO объекта для представления книги.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	[GTable("sden")]
 	public class GEkosdenBaseDto : IGDto
 	{
@@ -192,5 +194,33 @@
 		[GLength(12, 0)]
 		[GFragment("sden")]
 		public GString ixs_vpk;
+
+		/// <summary>
+		/// One-line label of the record for the debugger only.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			return string.Format(
+				"sden {0}: lic={1}, ico={2}, ucs={3}, rok={4}, typ_den={5}, ktg_den={6}, prefix={7}, suffix={8}, nazev={9}",
+				DebuggerText(ixp_den),
+				DebuggerText(lic),
+				DebuggerText(ico),
+				DebuggerText(ucs),
+				DebuggerText(rok),
+				DebuggerText(typ_den),
+				DebuggerText(ktg_den),
+				DebuggerText(prefix),
+				DebuggerText(suffix),
+				DebuggerText(nazev));
+		}
+
+		/// <summary>
+		/// Text of one value for the debugger label. A missing value is marked explicitly.
+		/// </summary>
+		private static string DebuggerText(object value)
+		{
+			string text = value == null ? null : value.ToString();
+			return string.IsNullOrEmpty(text) ? "<empty>" : text;
+		}
 	}
 }
